When an image download fails, for example during a brief network drop, the loader never asks for it again. The image stays missing, or stays on the default-language copy, until the loader is recreated. Add an option, set per loader in the inspector, to try failed downloads again a limited number of times, waiting longer after each failure. It is off by default, so existing scenes behave as they do now. Retries must not delay images that have not been tried yet, and any default-language copy should still show in the meantime. Missing internal files are not retried.

The loader works through its entries one at a time. Update starts an entry whose state is None while loadingStateGlobal is also None, and the header describes that field as the lock the load methods share. Once a download comes back with a non-empty error, DoLoadImage sets the global state to Error and calls AddImage with a null image. From then on the entry sits in the Error state, and the only thing Update does for such an entry is look for a default-language copy of the same path.

That is the gap. The branch that starts loads only accepts None, so an entry in Error can never get back there by itself. If a copy exists, the entry takes its image and becomes Done, which closes the matter for good even though the real image was never fetched. If no copy exists, the entry stays in Error with nothing to show. One dropped connection therefore costs the image for the whole life of the loader.

The callers make this matter. WindowInfo and WindowLayout ask GetImage for content images by path and language, and simply use whatever they get. They have no error handling of their own, so the recovery belongs inside the loader, where the failure is known.

The simplest idea would be to set a failed entry back to None. I don't want that, because Update would start it again as soon as the lock is free, hammering a dead server without limit. It would also make a failed entry look like one that has never been tried, and that difference is exactly what I need to order the two kinds of work. So the entry stays in Error while it waits, and the bookkeeping lives in a small private record holding path, language, number of failures and due time.

A record exists only while a retry is pending. ScheduleRetry adds or advances it after a failed download and removes it once the failures exceed downloadRetries. This gives one clear meaning to each case: Error with a record means another attempt is coming, and Error without one means the loader has given up. It also means that a later explicit load that fails starts with a fresh count rather than an exhausted one.

Take downloadRetries at 2 and downloadRetryDelay at 2.0, with a first failure at 10 seconds. Today the entry goes to Error and nothing more is requested. With the new lines the first failure books a retry for 12 seconds. If that attempt fails at 13, the count becomes 2 and the next is due at 17. If that one fails too, the count would be 3, which is above 2, so the record goes away. That makes three downloads in all.

With downloadRetries at its default of 0, the first failure computes a count of 1, which is already above the limit. No record is ever added, GetRetry returns null, and the fallback branch marks the entry Done just as it does now. Negative values behave the same way. Scenes that don't touch the option keep their present behaviour.

The fallback needs care, since marking the entry Done would silently cancel the retry. While a record is pending I still copy the default-language image, so something is on screen, but I leave the state at Error. Say a "de" image fails and its "en" copy is loaded. Today the entry takes the "en" texture and is Done. With retries on it shows the same "en" texture and stays in Error until the "de" download succeeds or the retries run out; in the second case the next pass through the branch marks it Done.

Ordering is the other point. A retry to an unreachable server may hold the lock for as long as the download takes to time out, and fresh images should not queue behind that. So retries start after the scan of data, and only if the lock is still free. Any valid entry still in None would have been started during that scan, which normally takes the lock. This also gives a default-language entry its first try before the failed translation gets its second.

For that to hold, the early exit for an entry in Started has to leave Update altogether, not just the loop. Nothing follows the loop today, so changing break to return alters nothing for existing work; it only keeps a retry from starting while an entry is marked as loading.

The retry itself marks the entry Started and goes through LoadImage with the entry's own path and language, the same route a first load takes. It reuses the existing entry, so the entry should keep its position in data. That matters because LogicQuizClickImage reads the last element of data, and OnSkinChanged relies on positions too. Only one retry starts per call, since the lock allows one load at a time anyway.

On success the record is cleared right after AddImage, in the download branch and not by looking at the texture. If a download reports no error but yields no usable texture, the entry may still end in Error, and a stale record would then make it due again at once with no failure counted, which would loop. Clearing whenever there is no error prevents that. Internal files never reach ScheduleRetry: a file missing from the build will not appear two seconds later.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, because a paused scene with a time scale of zero would otherwise freeze the retries. One thing still has to be checked: the download manager must hand out a fresh download when asked again for an address that failed, and not return the failed one. If it remembered failures, the retries would run but never help. Code that takes a texture only once, as SlideshowManager probably does, may also keep a fallback it picked up early; that only arises with the option on.

A test should pin down the count first: with the limit at 2, an always failing download is requested three times, and with 0 exactly once. It should also check that a failure followed by success ends in Done with the downloaded texture, and that a default-language copy shows during the wait without ending it. Finally, with a retry due and an untried entry queued behind it in data, the untried entry must be requested first.

@@ -4,11 +4,13 @@
  * loadingStateGlobal, which the load methods share as a one-at-a-time lock. DoLoadImage fetches
  * each image by download or from internal files and hands the result to AddImage, which stores it
  * and frees the lock. Entries that fail to load fall back to the default-language copy of the same
- * path.
+ * path. Failed downloads can also be tried again after a delay, up to downloadRetries times; such
+ * retries only start when no untried entry is left to load.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -19,6 +21,17 @@
 	/// </summary>
 	public ImagesLoaderData[] data = new ImagesLoaderData[0];
 	public Texture[] internalImages = new Texture[0];
+
+	/// <summary>
+	/// How often a failed download is tried again before the loader gives up on it. 0 turns
+	/// retries off. Images read from internal files are never retried.
+	/// </summary>
+	public int downloadRetries = 0;
+	/// <summary>
+	/// Seconds to wait after the first failure of a download. The wait grows by the same amount
+	/// with each further failure.
+	/// </summary>
+	public float downloadRetryDelay = 2.0f;
 
 	private ImageLoaderRenderTextureData[] renderTextureData = new ImageLoaderRenderTextureData[0];
 
@@ -33,6 +46,24 @@
 	private string defaultLanguage = "en";
 
 	private bool skinSizeBasedRenderTextures = true;
+
+	/// <summary>
+	/// A failed download that will be tried again. It exists only while a retry is pending, so an
+	/// entry in the Error state without one has been given up on.
+	/// </summary>
+	private class ImageRetry {
+		public string path;
+		public string language;
+		public int failures = 0;
+		public float dueTime = 0.0f;
+
+		public ImageRetry(string path, string language) {
+			this.path = path;
+			this.language = language;
+		}
+	}
+
+	private List<ImageRetry> retries = new List<ImageRetry>();
 
 	public virtual Texture GetImage(string imagePath) {
 		return GetImage(imagePath,false);
@@ -88,9 +119,9 @@
 
 	public virtual void Update() {
 		for(int i = 0;i < data.Length;i++) {
-			// An entry already loading stops the scan for this frame.
+			// An entry already loading ends the work for this frame, retries included.
 			if(data[i].loadingState == ImageLoadingState.Started) {
-				break;
+				return;
 			} else if(data[i].loadingState == ImageLoadingState.None && loadingStateGlobal == ImageLoadingState.None) {
 				if(IsPathValid(data[i].path)) {
 					data[i].loadingState = ImageLoadingState.Started;
@@ -100,12 +131,22 @@
 			} else if(data[i].loadingState == ImageLoadingState.Error) {
 				for(int j = 0;j < data.Length;j++) {
 					if(data[j].language == defaultLanguage && data[i].path == data[j].path && data[j].image != null) {
+						// While a retry is pending the copy only bridges the wait, so the entry
+						// stays in the Error state and can still get its own image.
 						data[i].image = data[j].image;
-						data[i].loadingState = ImageLoadingState.Done;
+						if(GetRetry(data[i].path, data[i].language) == null) {
+							data[i].loadingState = ImageLoadingState.Done;
+						}
 						break;
 					}
 				}
 			}
+		}
+
+		// The scan has started any untried entry it could, so a lock that is still free means
+		// that a retry holds up nothing else.
+		if(loadingStateGlobal == ImageLoadingState.None) {
+			StartDueRetry();
 		}
 	}
 
@@ -188,7 +229,9 @@
 						imageGlobal = usedData.GetDownload().texture;
 						loadingStateGlobal = ImageLoadingState.Done;
 						AddImage(_filePath, imageGlobal, language);
+						ClearRetry(_filePath, language);
 					} else { 
+						ScheduleRetry(_filePath, language);
 						loadingStateGlobal = ImageLoadingState.Error;
 						AddImage(_filePath, null, language);
 					}
@@ -231,6 +274,61 @@
 		return data[data.Length - 1];
 	}
 
+	/// <summary>
+	/// Counts a failed download and books the next attempt. Once the failures exceed
+	/// downloadRetries the pending retry is dropped, so a later explicit load starts counting
+	/// afresh.
+	/// </summary>
+	public virtual void ScheduleRetry(string imagePath, string language) {
+		ImageRetry retry = GetRetry(imagePath, language);
+		int failures = (retry == null ? 1 : retry.failures + 1);
+
+		if(failures > downloadRetries) {
+			ClearRetry(imagePath, language);
+			return;
+		}
+
+		if(retry == null) {
+			retry = new ImageRetry(imagePath, language);
+			retries.Add(retry);
+		}
+
+		retry.failures = failures;
+		// Real time is used so that retries go on while the time scale is 0.
+		retry.dueTime = Time.realtimeSinceStartup + downloadRetryDelay * failures;
+	}
+
+	/// <summary>
+	/// Loads the first failed entry whose waiting time is over. Only one is started, because only
+	/// one load can run at a time.
+	/// </summary>
+	public virtual void StartDueRetry() {
+		for(int i = 0;i < data.Length;i++) {
+			if(data[i].loadingState == ImageLoadingState.Error) {
+				ImageRetry retry = GetRetry(data[i].path, data[i].language);
+
+				if(retry != null && Time.realtimeSinceStartup >= retry.dueTime) {
+					data[i].loadingState = ImageLoadingState.Started;
+					LoadImage(data[i].path, data[i].language);
+					return;
+				}
+			}
+		}
+	}
+
+	public virtual void ClearRetry(string imagePath, string language) {
+		retries.Remove(GetRetry(imagePath, language));
+	}
+
+	private ImageRetry GetRetry(string imagePath, string language) {
+		for(int i = 0;i < retries.Count;i++) {
+			if(retries[i].path == imagePath && retries[i].language == language) {
+				return retries[i];
+			}
+		}
+		return null;
+	}
+
 	public virtual bool IsPathValid(string _filePath) {
 		return _filePath != null && _filePath != string.Empty;
 	}
